Property topics only say whether a property has a getter and a setter. A property with a public getter and a private setter therefore looks identical to one anyone can assign, and the generated documentation misleads readers. The topic data should also state an accessor's visibility whenever it differs from the property's own. Properties whose accessors share the property's visibility should produce exactly the output they do today.

For each accessor that is not null, the present code writes one flag, get or set, with the value "true". It never looks at the accessor's own access level. C# and Visual Basic both let one accessor be narrower than its property, so the flag alone says too little: a setter that only the declaring class can call is recorded exactly like a public one. The information is already at hand, because the getter and setter are CodeFunction objects and those carry an Access value.

I want the extra fact to sit beside the flag it qualifies, as get-visibility and set-visibility. The element is still open at that point and its end is written just after the set flag, so further attributes are legal there. Dropping the set flag for a private setter would be simpler, but it would change what existing output means and would break the agreement between flags and accessor elements that the comment above promises. Writing the visibility on every accessor would alter the output of every property for no gain, so I write it only where it differs.

Take a public property Count with a public getter and a private setter. Today it yields get="true" and set="true" and nothing more. With the change it yields get="true", set="true" and a set-visibility holding the modifier text for private access, presumably "private". If both accessors are public, both comparisons find equal text, no new attribute appears, and the two flags come out as they do now.

The comparison is made on the converted modifier text rather than on the raw vsCMAccess values. Two different enum values may well convert to the same word, and an attribute repeating the property's own visibility would only be noise. An accessor that reports vsCMAccessDefault has stated no level of its own, so it is treated as following the property. Reading Access goes through the code model, which may throw for some language providers; in that case I leave the attribute out, since an optional detail should not cost the whole topic. Only that read is guarded, so a fault in the writer or in the conversion still surfaces.

Both accessors need the same rule, so it belongs in one private helper that takes the attribute name, the accessor and the property's access. The signature of WritePropertyTopic does not move, so the call from ReflectionXmlWriter2 keeps compiling. Whatever consumes the XML still has to be checked: it probably ignores attributes it does not know, and it will need its own work before it displays these. Tests should pin down a narrower setter, a narrower getter, matching accessors, a default access value, an Access that throws, and a read-only property, which must gain no set-visibility.

@@ -239,11 +239,13 @@
 			if (property.Getter != null)
 			{
 				writer.WriteAttributeString("get", "true");
+				WriteAccessorVisibility(writer, "get-visibility", property.Getter, property.Access);
 			}
 
 			if (property.Setter != null)
 			{
 				writer.WriteAttributeString("set", "true");
+				WriteAccessorVisibility(writer, "set-visibility", property.Setter, property.Access);
 			}
 
 			writer.WriteEndElement();
@@ -277,6 +279,40 @@
 
 			GenerateReflectionFileXML(null, helpFileNaming, CodeModelHelper.GetContainingNamespace(property.Parent),
 			             null, propertyId, property.Parent, writer, ResolveProject(property, project));
+		}
+
+		/// <summary>
+		/// Writes the visibility of a getter or setter as an attribute, but only when it differs
+		/// from the visibility of the property itself.
+		/// </summary>
+		private static void WriteAccessorVisibility(
+			XmlWriter writer,
+			string attributeName,
+			CodeFunction accessor,
+			vsCMAccess propertyAccess)
+		{
+			vsCMAccess accessorAccess;
+			try
+			{
+				accessorAccess = accessor.Access;
+			}
+			catch (Exception)
+			{
+				// If the access cannot be read, the attribute is left out.
+				return;
+			}
+
+			// An accessor with default access has no level of its own and follows the property.
+			if (accessorAccess == vsCMAccess.vsCMAccessDefault)
+			{
+				return;
+			}
+
+			var visibility = GetAccessModifier(CodeModelHelper.ToMemberModifiers(accessorAccess));
+			if (visibility != GetAccessModifier(CodeModelHelper.ToMemberModifiers(propertyAccess)))
+			{
+				writer.WriteAttributeString(attributeName, visibility);
+			}
 		}
 
 		#endregion
